Empty values can never be sent on purpose. AddIfNotNull leaves out every property whose token is null, an empty string, or an array or object with no children, so a request cannot say that a list or text is now empty; the receiver only sees a missing property and probably keeps the old value. Let a caller choose, per property, to send empty arrays and objects as they are, or to send those and also write JSON null for any other empty value, including an empty string. Existing calls must produce exactly the JSON they produce today.

AddIfNotNull has one rule: if IsNullOrEmpty says the token is empty, the property is not added, and nothing else happens. IsNullOrEmpty lumps together five situations: a null reference, an array without children, a JSON null, an object without children, and a string token whose text is empty. For building a new object that is convenient, because unset fields stay out of the body. For telling the other side that a field has been emptied it is a dead end, since "not set" and "set to nothing" both come out as an absent property.

Two inputs show it. With an empty JObject, a property name "labels" and a new JArray without items, the token has type Array and HasValues is false, so IsNullOrEmpty returns true and the object remains {}. With "reply_to_comment_guid" and the string "", the token has type String and its text equals String.Empty, so again the object remains {}. Whether a receiver treats a missing property as "leave alone" depends on the server, and that has to be checked, but it is the probable reading for an update, and the helper currently gives the caller no way to say anything else.

I want the choice to be made per call, because the same request may hold fields that are merely unset next to fields that were deliberately emptied. The comment code passes viewpoint_guid, modified_author and authorization through this method one by one, so a per-call choice fits how it is used. A setting on the class would affect all of those at once, and it would be static state as well. A caller could also bypass the helper and add to the JObject directly, but then each of them has to repeat the emptiness test that this class exists to hold.

A plain boolean would be too coarse. Keeping an empty array is a clear statement: the list exists and has no entries. A null reference is less clear, because a null list gives a null token according to the summary on ListToJArray, and that often means nobody filled the list in. So I use an enum, EmptyTokenHandling, with three values. Skip is what happens today. KeepCollections writes empty arrays and objects and still leaves out nulls and empty strings. WriteNull writes the empty collections too, and puts JSON null in place of every other empty token.

Under WriteNull I turn an empty string into JSON null instead of writing "". A null .NET string converted implicitly to JToken arrives as a String token whose ToString is empty, so it falls under the same branch of IsNullOrEmpty as a real empty string. Writing null for both keeps the outcome uniform and independent of which of the two a caller happened to hold. The enum comment has to say this plainly, since somebody who wants a literal empty string will not get one from this method.

With the new lines, the "labels" example gives {"labels":[]} under KeepCollections and under WriteNull, and {} under Skip. The "reply_to_comment_guid" example gives {"reply_to_comment_guid":null} under WriteNull and {} under the other two. A token that is not empty is added unchanged whatever the handling, because the first half of the condition does not look at the parameter at all.

Compatibility rests on the new parameter being optional with Skip as its default. Calls such as JsonHelper.AddIfNotNull(commentJson, "guid", comment.Id) compile as they stand and take the same path. I prefer this to a second public method, which would need its own name and its own description of the same test. The cost is that the compiled signature changes, so an assembly built against the old one must be rebuilt; inside one solution that happens anyway.

AddIfNotNull now needs to know whether an empty token is a collection, and IsNullOrEmpty already contains those two type checks. I move them into a private IsEmptyCollection and call it from both places, so the two answers cannot drift apart. It has to accept a null reference itself, since AddIfNotNull can hand it one, and in that case it returns false. IsNullOrEmpty still checks null first, and its terms are only joined by "or" without side effects, so regrouping them leaves its result alone. One consequence for callers who opt in: a property written as empty occupies its name, so adding that name a second time fails in JObject.Add where a skipped one would have passed.

Two comments would become false and need to follow: the file header, which says such properties are skipped, and the ListToJArray summary, which says AddIfNotNull then leaves a null token out. Tests should pin a table of the five empty kinds against the three handlings, plus one filled array and one zero that are written under all of them. The most valuable rows are the default ones, asserting that the property is absent, and the null reference under KeepCollections, which must stay out and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Newtonsoft JSON tokens. A token counts as empty when it is null, a JSON
  * null, an array or object with no children, or an empty string, and AddIfNotNull uses that test
- * to skip such properties. Lists convert to and from JArray with null passed straight through.
+ * to skip such properties, unless the caller picks another EmptyTokenHandling so that a property
+ * can be sent as emptied. Lists convert to and from JArray with null passed straight through.
  * Dates read as null when the property is missing or its text is blank.
  */
 using Newtonsoft.Json.Linq;
@@ -11,13 +12,42 @@
 
 namespace weldavik.format.external.bcf.protocol.utils
 {
+    /// <summary>
+    /// What AddIfNotNull does with a token that counts as empty.
+    /// </summary>
+    public enum EmptyTokenHandling
+    {
+        /// <summary>The property is left out.</summary>
+        Skip,
+
+        /// <summary>
+        /// Empty arrays and objects are written as they are. Nulls and empty strings are left out.
+        /// </summary>
+        KeepCollections,
+
+        /// <summary>
+        /// Empty arrays and objects are written as they are. Nulls and empty strings are both
+        /// written as JSON null.
+        /// </summary>
+        WriteNull
+    }
+
     public static class JsonHelper
     {
-        public static void AddIfNotNull(this JObject topicJson, string propertyName, JToken tokenToAdd)
+        /// <summary>
+        /// The handling only matters for empty tokens. Any other token is always added unchanged.
+        /// </summary>
+        public static void AddIfNotNull(this JObject topicJson, string propertyName, JToken tokenToAdd,
+            EmptyTokenHandling emptyHandling = EmptyTokenHandling.Skip)
         {
-            if (!IsNullOrEmpty(tokenToAdd))
+            if (!IsNullOrEmpty(tokenToAdd) ||
+                ((emptyHandling != EmptyTokenHandling.Skip) && IsEmptyCollection(tokenToAdd)))
             {
                 topicJson.Add(propertyName, tokenToAdd);
+            }
+            else if (emptyHandling == EmptyTokenHandling.WriteNull)
+            {
+                topicJson.Add(propertyName, new JValue((object)null));
             }
         }
 
@@ -27,14 +57,14 @@
         public static bool IsNullOrEmpty(JToken token)
         {
             return (token == null) ||
-                  ((token.Type == JTokenType.Array) && !token.HasValues) ||
+                  IsEmptyCollection(token) ||
                   ((token.Type == JTokenType.Null)) ||
-                  ((token.Type == JTokenType.Object) && !token.HasValues) ||
                   ((token.Type == JTokenType.String) && (token.ToString() == String.Empty));
         }
 
         /// <summary>
-        /// A null list gives a null token, which AddIfNotNull then leaves out.
+        /// A null list gives a null token, which AddIfNotNull then leaves out unless it is told to
+        /// write nulls. An empty list gives an empty array, which it can also be told to keep.
         /// </summary>
         public static JToken ListToJArray<T>(this IList<T> items)
         {
@@ -77,5 +107,12 @@
             return topicJson.Value<DateTime>(propertyName);
         }
 
+        private static bool IsEmptyCollection(JToken token)
+        {
+            return (token != null) &&
+                  ((token.Type == JTokenType.Array) || (token.Type == JTokenType.Object)) &&
+                  !token.HasValues;
+        }
+
     }
 }
